A graded answer point's adapter copies the correctness flag and the X and Y coordinates from its data object only once, when it is built. If the data object is later updated, or the window gets a newer data object for the same point, the bound view keeps showing stale values. The only way out is to throw the adapter away and build a new one, which drops every PropertyChanged subscriber. The adapter should be able to re-read its values on demand, or take over a replacement data object. It should notify only for values that actually changed.

Right now the adapter copies three values in its constructor. `AnswerCorrect` goes into `PendingAnswerCorrect`, and `X` and `Y` go into their properties. It then forgets the data object entirely. The header comment says so openly: later changes to the data object are not seen here. The adapter is exposed through `AnswerLocationAdpaterList` on the point adapter, and the grading window enumerates it. So a refreshed grade or a moved point can only reach the screen if that list is rebuilt with new adapter instances. Rebuilding discards all handlers on the old instances, so any binding attached to one point goes silent.

I want a way to update an existing adapter in place. There are two cases. In the first, the same data object has been mutated, and the adapter just needs to read it again. In the second, the caller holds a fresh data object for the same point and wants the adapter to follow it from now on. I plan two overloads of a `Refresh` method, one with no arguments and one that takes a `TargetGradedAnswerPointDataV1`. Both go through a private `CopyFrom` helper that holds the three assignments now written directly in the constructor. The constructor calls that same helper, so there is one place that decides which fields are copied and how.

The no-argument case needs the original data object, so the adapter has to keep a reference. I add a private `source` field plus a read-only `Source` property. Then a caller that wants to mutate the data and refresh can reach the object the adapter is tracking. `Source` does not raise PropertyChanged, because it is bookkeeping and not something the view shows. I keep it read-only so the only way to change it is through the refresh overload, which also re-copies the values. That way the stored reference and the copied values cannot drift apart.

I route the copying through the existing setters rather than writing the backing fields and raising notifications by hand. The setters already do the right thing: each one returns early when the new value equals the current one, and calls `OnPropertyChanged` otherwise. That path also passes through `PropertyChangedNotificationInterceptor.Intercept`. So a refresh raises exactly one event per property whose value really differs, and it goes through the same interceptor as every other change. Writing the fields directly would bypass both the equality check and the interceptor.

Construction stays exactly as it is for a caller. The constructor calls `CopyFrom` with its argument and only then stores it in `source`. A null argument still fails on the first property read, `data.AnswerCorrect`, with a NullReferenceException, before anything is assigned. So the existing doc comment on the constructor stays true. The `new TargetGradedAnswerPointAdapter(targetGradedAnswerPointDataV1)` call in the point adapter's list-building code compiles and behaves as before. The notifications raised during construction still reach no one.

For the overload that takes a replacement, a null argument must not leave the adapter half-switched. I check for null up front and throw ArgumentNullException naming the parameter, so neither the values nor `source` change. For a non-null argument I copy first and store the reference second. If reading the new object's properties throws, the adapter keeps pointing at the old source. The no-argument overload never sees a null `source`, because the constructor throws before a null could be stored.

Here is an example. Take a data object with `AnswerCorrect` true, `X` 10 and `Y` 20. Build the adapter, subscribe a handler, and then set the data object's `X` to 15. Under the present code there is nothing more to do: the adapter's `X` stays 10 forever and the handler never fires. Under the new code, calling `Refresh()` sets `X` to 15 and raises one PropertyChanged for "X". `PendingAnswerCorrect` and `Y` are assigned their unchanged values, so their setters return early and raise nothing. Calling `Refresh()` a second time with no further change raises nothing at all.

A second example covers the replacement overload. Suppose the new data object has `AnswerCorrect` false, `X` 10 and `Y` 25, and the adapter currently holds true, 10 and 20. Calling `Refresh` with it raises "PendingAnswerCorrect" and then "Y", in that order, because `CopyFrom` assigns in the same order the constructor did. `Source` then returns the new object. A later `Refresh()` reads from the new object, not the old one.

Two edge cases come from existing behaviour rather than from this feature. First, the coordinate setters use exact equality, so a coordinate that is NaN in the data compares unequal to itself. It would raise "X" or "Y" on every refresh. That matches what setting NaN twice does today, and I leave it alone. Second, a refresh overwrites any value that was set on `PendingAnswerCorrect` from outside since the last copy. That is what re-reading means, and the doc comment says the values are copied again. The refresh is also not atomic across the three properties. A handler fired for "PendingAnswerCorrect" can observe the old `X`. Callers that need a consistent snapshot should refresh on the thread that owns the binding, as they would for the setters.

The header comment no longer holds as written, so I rewrite it to say that later changes are picked up when `Refresh` is called. Tests should pin down several things. A refresh with no changes raises no events. Each changed property raises exactly one event with its own name. Refreshing with a replacement updates `Source`, and later no-argument refreshes follow the replacement. A null replacement throws ArgumentNullException and leaves both the values and `Source` untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps one TargetGradedAnswerPointDataV1 as a bindable object. Its correctness flag and X and Y
- * coordinates are copied once, at construction, into properties that raise PropertyChanged when
- * they change. Later changes to the data object are not seen here. Subscription and raising follow
+ * coordinates are copied at construction into properties that raise PropertyChanged when
+ * they change. Later changes to the data object are not seen until Refresh is called, which
+ * copies the values again (optionally from a replacement data object) and raises PropertyChanged
+ * only for the values that differ. Subscription and raising follow
  * the same lock-free and interceptor pattern as the other adapters.
  */
 using System;
@@ -56,14 +58,54 @@
 		private double y;
 
 		/// <summary>
+		/// The data object the values were last copied from. Changes only through Refresh and
+		/// raises no PropertyChanged of its own.
+		/// </summary>
+		public TargetGradedAnswerPointDataV1 Source
+		{
+			get { return this.source; }
+		}
+		private TargetGradedAnswerPointDataV1 source;
+
+		/// <summary>
 		/// A null argument throws on the first property read. No handler can be attached yet, so
 		/// the setter notifications here reach no one.
 		/// </summary>
 		public TargetGradedAnswerPointAdapter(TargetGradedAnswerPointDataV1 targetGradedAnswerPointDataV1)
 		{
-			this.PendingAnswerCorrect = targetGradedAnswerPointDataV1.AnswerCorrect;
-			this.X = targetGradedAnswerPointDataV1.X;
-			this.Y = targetGradedAnswerPointDataV1.Y;
+			this.CopyFrom(targetGradedAnswerPointDataV1);
+			this.source = targetGradedAnswerPointDataV1;
+		}
+
+		/// <summary>
+		/// Copies the values again from the current data object. Only the properties whose values
+		/// differ raise PropertyChanged, since the setters skip equal values.
+		/// </summary>
+		public void Refresh()
+		{
+			this.CopyFrom(this.source);
+		}
+
+		/// <summary>
+		/// Switches to another data object and copies its values, raising PropertyChanged only for
+		/// the values that differ. A null argument throws ArgumentNullException and leaves the
+		/// adapter unchanged.
+		/// </summary>
+		public void Refresh(TargetGradedAnswerPointDataV1 targetGradedAnswerPointDataV1)
+		{
+			if (targetGradedAnswerPointDataV1 == null)
+			{
+				throw new ArgumentNullException("targetGradedAnswerPointDataV1");
+			}
+			this.CopyFrom(targetGradedAnswerPointDataV1);
+			this.source = targetGradedAnswerPointDataV1;
+		}
+
+		private void CopyFrom(TargetGradedAnswerPointDataV1 data)
+		{
+			this.PendingAnswerCorrect = data.AnswerCorrect;
+			this.X = data.X;
+			this.Y = data.Y;
 		}
 
 		#region INotifyPropertyChanged implementation
